In the health tip demo, the health bar jumps from empty to full in a single frame when the dragged item reaches the machine gun. A player can easily miss that picking up the item is what restores health, which is the point of the tip. The bar should visibly fill back up over a short, tunable time, even while the game is paused, with an instant refill still possible.

When the drag item lands, ShowMachineGun activates the machine gun, sets hp to 1.0f and passes that straight to bar.SetValue. There is no state between empty and full, so the recovery lasts exactly one frame. The draining half of the demo is something the player can watch. The half that explains the reward is not, and the punch on the machine gun draws the eye away from the bar at the same moment.

I want the refill to be a short phase of its own. The class already has a stage number that Update checks, so a stage 2 fits better than a coroutine or a tween on the bar value. A coroutine using WaitForSeconds would stall, because the panel runs with time frozen, and a tween would need an extra callback just to forward values to bar.SetValue. Advancing hp in Update with TimerController.realDeltaTime matches how toggle is already counted. It also means a loop restart that puts stage back to 1 would take over from an unfinished refill with no separate flag to clear.

The duration becomes a public refillTime next to interval, defaulting to 0.5f, so it can be tuned in the inspector like its neighbours. ShowMachineGun sets hp to 0 and stage to 2 when refillTime is above zero. Starting from exactly 0 matters because a drain step can overshoot slightly below it. With refillTime at 0 or less, it sets hp to 1.0f and leaves stage alone, which is today's behaviour and also keeps Update from dividing by zero in normal use. The machine gun still appears and punches as soon as the item lands.

Take refillTime at 0.5 and frames of 0.25 real seconds. Today the bar receives 1 inside ShowMachineGun and nothing more happens to it. With the refill phase it receives 0 there, then 0.5 on the first update and 1 on the second, after which stage is 0. A frame of 0.4 seconds gives 0.8 and then 1.6, which is clamped to 1 before the bar sees it. With refillTime at 0, the bar still receives 1 immediately.

The cycle restarts every interval seconds whatever the animation is doing, so a long refillTime or a shortened interval could cut the refill off; half a second against the default of 7 should leave ample room. TutorialManager only calls ShowMenu on this panel, so it needs no change. Since stage is public, it still has to be checked that no other code gives the value 2 a meaning. A test should pin down that the bar rises without exceeding 1, that stage returns to 0 when it is full, that this works with timeScale at 0, and that a zero refillTime fills at once.

@@ -15,6 +15,9 @@
 	public HPbar bar;
 	public float toggle;
 	public float interval = 7f;
+	// Real seconds the bar takes to fill again once the drag item lands on the machine gun.
+	// 0 or less fills it at once. Keep it short enough for the whole loop to fit in interval.
+	public float refillTime = 0.5f;
 	public AlphaChange textTip1, textTip2;
 	public int stage;
 	
@@ -83,7 +86,13 @@
 	public virtual void ShowMachineGun ()
 	{	
 		machineGun.SetActive (true);				
-		hp = 1.0f;
+		if (refillTime > 0) {
+			// Update fills the bar from empty during stage 2.
+			hp = 0;
+			stage = 2;
+		} else {
+			hp = 1.0f;
+		}
 		bar.SetValue (hp);
 		
 		iTween.Stop (drag);
@@ -110,6 +119,16 @@
 				"easetype", iTween.EaseType.linear, "oncompletetarget", this.gameObject, "oncomplete", "ShowNext"));
 			}
 		}
+		if (stage == 2) {
+			// Uses real time like the drain, because timeScale is 0 while the panel is shown.
+			hp += TimerController.realDeltaTime / refillTime;
+			if (hp >= 1.0f) {
+				// Full again: stay idle until the next loop starts.
+				hp = 1.0f;
+				stage = 0;
+			}
+			bar.SetValue (hp);
+		}
 		// With interval 7, the whole cycle restarts seven real seconds after the last reset,
 		// whatever stage the animation is in.
 		if (toggle < interval) {
